The font handling in LegendPainter is hard to check by eye. When it reads a legend, one style variable is reassigned for the body, title and header sections, and every value passes through a throwaway local in its own braces. When it writes, the title and header fallback to the body value spells out each assignment twice, and a style is computed and then discarded. Make each rule appear once per property, so that a slip between sections is easy to see. Legends must report and receive exactly the same font values as today.

PopulateFontProperties and SetFontProperties do similar work for three sections of a legend: body, title and header. Each section has bold, italic, underline, strike-through and a font size, so both methods are long runs of near-identical statements. The risk in code like this is a copied line that still names the wrong section, and the present shape makes such a line hard to spot.

On the reading side, the first weakness is the variable fontStyle. It is declared at the top of PopulateFontProperties, well before its first use, and is then assigned from BodyFontStyle, TitleFontStyle and HeaderFontStyle in turn. The line that tests the Bold flag for the header is therefore the same text as the one for the body, and its meaning depends on the most recent assignment above it. If someone moves a block below another section's assignment or drops the title or header assignment, the code still compiles and registers another section's style.

I want one local per section instead: bodyFontStyle, titleFontStyle and headerFontStyle, each declared where its section starts and never reassigned. A header line that tests titleFontStyle then looks wrong on its own, without scrolling up. The early declaration has no purpose after that, so it goes away.

The second weakness on the reading side is bulk. Each registration takes five lines: the CanRegisterValue test, two braces, a local called value and the RegisterValue call. The local is used once, on the next line, and its name says nothing. Passing the expression straight to RegisterValue leaves two lines per property, with the accumulator and its source in the same statement. The argument keeps its type, because each of these locals is declared with var.

I keep the CanRegisterValue test in front of every registration. It decides whether the value is registered at all, and it also means that underline, strike-through and size are read from the legend only when they are needed. Reading everything up front into a table of sections would be shorter still, but it would read properties that are skipped today, and I prefer to leave that alone.

For the same reason I leave the font sizes where they are, after the three style sections. The comment above them says that they are registered last, and folding each size into its section would change that order for little gain. Their blocks get the same two-line form, so the whole method reads in one style.

A helper method that registers a whole section is the obvious alternative. It would need a parameter typed as the style group, plus five legend values or a set of delegates to read them lazily. With only three callers, passing that many values of the same type by position brings back the kind of mix-up I am trying to prevent. Short, explicit lines are the better trade here.

On the writing side, the title style is first computed from legendTitleStyle. Then, if IsBoldItalicSet is false there, it is overwritten with the result from the body group, and the header repeats the pattern. The first result is wasted in the fallback case, and a reader has to follow a mutable local to see which group wins. A conditional expression on IsBoldItalicSet says it directly: use the section's own group if it has bold or italic set, otherwise use the body group, and apply the chosen one to the section's current style.

This means GetFontStyle is no longer called on the section's group when its result would be dropped. By its name and its use here it is probably a pure computation from the current style, so skipping the call should not be noticeable, but that is worth confirming in its definition. The argument is still the section's own current style in both branches, which matters because the fallback must not copy the body's style over the title.

Underline, strike-through and size follow the rule in the comment just above them: the section's own value wins, otherwise the body value applies, otherwise nothing changes. The present if and else-if pairs name the target property twice for each rule, which gives six pairs and twelve assignments. I separate the choice from the write: pick the section's entry if HasValue is true, otherwise the body entry, and then assign once if the chosen entry has a value. The final HasValue test is essential, since the body entry may be unset too, and in that case the legend must keep what it has.

Take a write where the body underline is true, the title underline is false and the header underline is unset. Today the title takes its first branch and gets false, while the header falls to the else-if and gets true. With the new form, titleUnderline is the title's entry, so TitleUnderline becomes false, and headerUnderline is the body's entry, so HeaderUnderline becomes true. An explicit false still counts as set, because the choice tests HasValue and not the value itself.

For sizes, suppose the body size is 12, the header size is 10 and the title size is unset. Both forms give the title 12 and the header 10. If only the header size of 10 is given, the chosen entry for the title is the unset body entry, the test fails, and TitleFontSize is not written at all, just as neither branch runs today. I avoid writing the body value first and then overwriting it, because that would assign a legend property twice where it is assigned once now.

Choosing between two entries with a conditional expression needs them to share a type. The body, title and header groups offer the same members and their values go to matching legend properties, so they are probably the same type, and the compiler settles the question immediately. Format painting builds a LegendPainter from a legend and also picks out LegendPainter targets; none of that is affected, because the class name, constructor and method signatures do not change.

Tests should pin the behaviour and not the shape. For reading, a legend with a bold body, an italic title and a plain header should register three distinct styles, which guards against crossed sections. For writing, each of underline, strike-through and size needs three cases for the title and for the header: own value set, only the body value set, and neither set. The bold and italic fallback needs a case where the section's current style differs from the body's.

@@ -197,7 +197,6 @@
 		/// </summary>
 		public void PopulateFontProperties(FontProperties properties)
 		{
-			Standard14.FontStyleEnu fontStyle;
 			if (properties.FamilyItem.CanRegisterValue)
 			{
 				AFontItem fontItem = null;
@@ -218,85 +217,40 @@
 			}
             // Each of the body, title and header blocks reads bold and italic from that section's
             // FontStyleEnu flags, and underline and strike-through from separate booleans.
-            fontStyle = _legend.BodyFontStyle;
+            var bodyFontStyle = _legend.BodyFontStyle;
             if (properties.Style.Bold.CanRegisterValue)
-			{
-                var value = fontStyle.HasFlag(Standard14.FontStyleEnu.Bold);
-                properties.Style.Bold.RegisterValue(value);
-			}
+                properties.Style.Bold.RegisterValue(bodyFontStyle.HasFlag(Standard14.FontStyleEnu.Bold));
 			if (properties.Style.Italic.CanRegisterValue)
-			{
-                var value = fontStyle.HasFlag(Standard14.FontStyleEnu.Italic);
-                properties.Style.Italic.RegisterValue(value);
-            }
+                properties.Style.Italic.RegisterValue(bodyFontStyle.HasFlag(Standard14.FontStyleEnu.Italic));
             if (properties.Style.Underline.CanRegisterValue)
-            {
-                var value = _legend.BodyUnderline;
-                properties.Style.Underline.RegisterValue(value);
-            }
+                properties.Style.Underline.RegisterValue(_legend.BodyUnderline);
             if (properties.Style.StrikeThrough.CanRegisterValue)
-            {
-                var value = _legend.BodyStrikethrough;
-                properties.Style.StrikeThrough.RegisterValue(value);
-            }
-            fontStyle = _legend.TitleFontStyle;
+                properties.Style.StrikeThrough.RegisterValue(_legend.BodyStrikethrough);
+            var titleFontStyle = _legend.TitleFontStyle;
             if (properties.legendTitleStyle.Bold.CanRegisterValue)
-            {
-                var value = fontStyle.HasFlag(Standard14.FontStyleEnu.Bold);
-                properties.legendTitleStyle.Bold.RegisterValue(value);
-            }
+                properties.legendTitleStyle.Bold.RegisterValue(titleFontStyle.HasFlag(Standard14.FontStyleEnu.Bold));
             if (properties.legendTitleStyle.Italic.CanRegisterValue)
-            {
-                var value = fontStyle.HasFlag(Standard14.FontStyleEnu.Italic);
-                properties.legendTitleStyle.Italic.RegisterValue(value);
-            }
+                properties.legendTitleStyle.Italic.RegisterValue(titleFontStyle.HasFlag(Standard14.FontStyleEnu.Italic));
             if (properties.legendTitleStyle.Underline.CanRegisterValue)
-            {
-                var value = _legend.TitleUnderline;
-                properties.legendTitleStyle.Underline.RegisterValue(value);
-            }
+                properties.legendTitleStyle.Underline.RegisterValue(_legend.TitleUnderline);
             if (properties.legendTitleStyle.StrikeThrough.CanRegisterValue)
-            {
-                var value = _legend.TitleStrikethrough;
-                properties.legendTitleStyle.StrikeThrough.RegisterValue(value);
-            }
-            fontStyle = _legend.HeaderFontStyle;
+                properties.legendTitleStyle.StrikeThrough.RegisterValue(_legend.TitleStrikethrough);
+            var headerFontStyle = _legend.HeaderFontStyle;
             if (properties.legendHeaderStyle.Bold.CanRegisterValue)
-            {
-                var value = fontStyle.HasFlag(Standard14.FontStyleEnu.Bold);
-                properties.legendHeaderStyle.Bold.RegisterValue(value);
-            }
+                properties.legendHeaderStyle.Bold.RegisterValue(headerFontStyle.HasFlag(Standard14.FontStyleEnu.Bold));
             if (properties.legendHeaderStyle.Italic.CanRegisterValue)
-            {
-                var value = fontStyle.HasFlag(Standard14.FontStyleEnu.Italic);
-                properties.legendHeaderStyle.Italic.RegisterValue(value);
-            }
+                properties.legendHeaderStyle.Italic.RegisterValue(headerFontStyle.HasFlag(Standard14.FontStyleEnu.Italic));
             if (properties.legendHeaderStyle.Underline.CanRegisterValue)
-            {
-                var value = _legend.HeaderUnderline;
-                properties.legendHeaderStyle.Underline.RegisterValue(value);
-            }
+                properties.legendHeaderStyle.Underline.RegisterValue(_legend.HeaderUnderline);
             if (properties.legendHeaderStyle.StrikeThrough.CanRegisterValue)
-            {
-                var value = _legend.HeaderStrikethrough;
-                properties.legendHeaderStyle.StrikeThrough.RegisterValue(value);
-            }
+                properties.legendHeaderStyle.StrikeThrough.RegisterValue(_legend.HeaderStrikethrough);
             // Font sizes are registered last, once for each of the three sections.
             if (properties.Style.FontSize.CanRegisterValue)
-            {
-                var value = _legend.BodyFontSize;
-                properties.Style.FontSize.RegisterValue(value);
-            }
+                properties.Style.FontSize.RegisterValue(_legend.BodyFontSize);
             if (properties.legendTitleStyle.FontSize.CanRegisterValue)
-            {
-                var value = _legend.TitleFontSize;
-                properties.legendTitleStyle.FontSize.RegisterValue(value);
-            }
+                properties.legendTitleStyle.FontSize.RegisterValue(_legend.TitleFontSize);
             if (properties.legendHeaderStyle.FontSize.CanRegisterValue)
-            {
-                var value = _legend.HeaderFontSize;
-                properties.legendHeaderStyle.FontSize.RegisterValue(value);
-            }
+                properties.legendHeaderStyle.FontSize.RegisterValue(_legend.HeaderFontSize);
             // ForceValue overwrites whatever earlier painters registered, so any selection that
             // contains a legend reports auto font size as off.
             properties.AutoFontSize.ForceValue(false);
@@ -322,14 +276,12 @@
 		{
             var fontStyle = properties.Style.GetFontStyle(_legend.BodyFontStyle);
 			_legend.BodyFontStyle = fontStyle;
-            var legendTitleFontStyle = properties.legendTitleStyle.GetFontStyle(_legend.TitleFontStyle);
-            if (!properties.legendTitleStyle.IsBoldItalicSet)
-                legendTitleFontStyle = properties.Style.GetFontStyle(_legend.TitleFontStyle);
-            _legend.TitleFontStyle = legendTitleFontStyle;
-            var legendHeaderFontStyle = properties.legendHeaderStyle.GetFontStyle(_legend.HeaderFontStyle);
-            if (!properties.legendHeaderStyle.IsBoldItalicSet)
-                legendHeaderFontStyle = properties.Style.GetFontStyle(_legend.HeaderFontStyle);
-            _legend.HeaderFontStyle = legendHeaderFontStyle;
+            _legend.TitleFontStyle = properties.legendTitleStyle.IsBoldItalicSet
+                ? properties.legendTitleStyle.GetFontStyle(_legend.TitleFontStyle)
+                : properties.Style.GetFontStyle(_legend.TitleFontStyle);
+            _legend.HeaderFontStyle = properties.legendHeaderStyle.IsBoldItalicSet
+                ? properties.legendHeaderStyle.GetFontStyle(_legend.HeaderFontStyle)
+                : properties.Style.GetFontStyle(_legend.HeaderFontStyle);
 
             AFontItem fontItem;
 			// The font is looked up in fontItems by the body style just computed, so its bold and
@@ -342,34 +294,28 @@
 			// Underline, strike-through and size all follow the same rule for each section: the
 			// section's own value wins, otherwise the body value applies, otherwise the property
 			// stays unchanged.
-			if (properties.legendTitleStyle.Underline.HasValue)
-                _legend.TitleUnderline = properties.legendTitleStyle.Underline.Value;
-			else if (properties.Style.Underline.HasValue)
-				_legend.TitleUnderline = properties.Style.Underline.Value;
-			if (properties.legendHeaderStyle.Underline.HasValue)
-                _legend.HeaderUnderline = properties.legendHeaderStyle.Underline.Value;
-			else if (properties.Style.Underline.HasValue)
-				_legend.HeaderUnderline = properties.Style.Underline.Value;
+			var titleUnderline = properties.legendTitleStyle.Underline.HasValue ? properties.legendTitleStyle.Underline : properties.Style.Underline;
+			if (titleUnderline.HasValue)
+				_legend.TitleUnderline = titleUnderline.Value;
+			var headerUnderline = properties.legendHeaderStyle.Underline.HasValue ? properties.legendHeaderStyle.Underline : properties.Style.Underline;
+			if (headerUnderline.HasValue)
+				_legend.HeaderUnderline = headerUnderline.Value;
             if (properties.Style.StrikeThrough.HasValue)
                 _legend.BodyStrikethrough = properties.Style.StrikeThrough.Value;
-            if (properties.legendTitleStyle.StrikeThrough.HasValue)
-                _legend.TitleStrikethrough = properties.legendTitleStyle.StrikeThrough.Value;
-			else if (properties.Style.StrikeThrough.HasValue)
-				_legend.TitleStrikethrough = properties.Style.StrikeThrough.Value;
-			if (properties.legendHeaderStyle.StrikeThrough.HasValue)
-                _legend.HeaderStrikethrough = properties.legendHeaderStyle.StrikeThrough.Value;
-			else if (properties.Style.StrikeThrough.HasValue)
-				_legend.HeaderStrikethrough = properties.Style.StrikeThrough.Value;
+			var titleStrikeThrough = properties.legendTitleStyle.StrikeThrough.HasValue ? properties.legendTitleStyle.StrikeThrough : properties.Style.StrikeThrough;
+			if (titleStrikeThrough.HasValue)
+				_legend.TitleStrikethrough = titleStrikeThrough.Value;
+			var headerStrikeThrough = properties.legendHeaderStyle.StrikeThrough.HasValue ? properties.legendHeaderStyle.StrikeThrough : properties.Style.StrikeThrough;
+			if (headerStrikeThrough.HasValue)
+				_legend.HeaderStrikethrough = headerStrikeThrough.Value;
             if (properties.Style.FontSize.HasValue)
                 _legend.BodyFontSize = properties.Style.FontSize.Value;
-            if (properties.legendTitleStyle.FontSize.HasValue)
-                _legend.TitleFontSize = properties.legendTitleStyle.FontSize.Value;
-			else if (properties.Style.FontSize.HasValue)
-				_legend.TitleFontSize = properties.Style.FontSize.Value;
-			if (properties.legendHeaderStyle.FontSize.HasValue)
-                _legend.HeaderFontSize = properties.legendHeaderStyle.FontSize.Value;
-			else if (properties.Style.FontSize.HasValue)
-				_legend.HeaderFontSize = properties.Style.FontSize.Value;
+			var titleFontSize = properties.legendTitleStyle.FontSize.HasValue ? properties.legendTitleStyle.FontSize : properties.Style.FontSize;
+			if (titleFontSize.HasValue)
+				_legend.TitleFontSize = titleFontSize.Value;
+			var headerFontSize = properties.legendHeaderStyle.FontSize.HasValue ? properties.legendHeaderStyle.FontSize : properties.Style.FontSize;
+			if (headerFontSize.HasValue)
+				_legend.HeaderFontSize = headerFontSize.Value;
             if (properties.FontAlignment.HasValue)
 				_legend.Alignment = properties.FontAlignment.Value;
 			if (properties.TextMargin.HasValue)
